Quick race on the home page is hard-wired to unlock only once the bike at index 1 has been bought. The same rule is copied into both the control-enabling path and the menu-showing path, so changing which bike unlocks the mode means editing two places and risks them disagreeing. Designers should be able to pick the unlocking bike per menu in the inspector, or leave quick race open from the start. Existing scenes must behave exactly as they do now by default. The button state, lock icon and unlock hint should all follow one rule.

The home page decides whether the quick-race button is usable in two places. `enableControl` checks `DalneroClass_GameData_.isMotoBuy[1]` and sets `BtnQuickGameMode.isEnabled` to true or false. `showHomePageMenu` repeats the same check, sets the button the same way, and also toggles `lockIconObj` and `unlockQuickGame_Hint` with `SetActiveRecursively`. The header comment already warns that a change to this rule has to be made in both places. The literal `1` is the whole rule, and nothing outside the code can change it.

What I want is a serialized integer on the component, `quickRaceUnlockMotoIndex`, that names the bike index whose purchase unlocks quick race. It defaults to 1, so an untouched scene keeps today's behaviour. A negative value is a deliberate option meaning "no bike needed", so a build or a test scene can open quick race from the first launch. Unity probably gives the initializer value to components already serialized in scenes, because the field has no stored value yet. Existing home pages should therefore read 1 without anyone touching them.

The rule itself moves into one private method, `isQuickRaceUnlocked`. It returns true when the index is negative and otherwise returns `DalneroClass_GameData_.isMotoBuy[quickRaceUnlockMotoIndex]`. Both `enableControl` and `showHomePageMenu` call it, so the duplication the header comment describes goes away. I also rewrite that comment, and the two inline comments that mention index 1, so they describe the configurable index.

I considered having `enableControl` also drive the lock icon and hint through a shared refresh method, since the two paths differ only in that. But `enableControl` is called from the main-menu controller, from the tutorial controller, from the create-players menu and from a rules test, and it has never touched those two GameObjects. If it started calling `SetActiveRecursively` on them, a test fixture or scene that leaves them unassigned would begin throwing where it does not today. So `enableControl` keeps setting only the button, and `showHomePageMenu` keeps owning the icon and hint. The only thing they now share is the check.

In `showHomePageMenu` the if/else becomes a single local boolean: the button's enabled state is that value, and the icon and hint are set active to its negation. This is the same truth table as the two branches. Unlocked gives an enabled button with the icon and hint hidden. Locked gives a disabled button with both shown. The order matches too: button first, then icon, then hint. The reparenting, the scale reset and the `hasCreateName` tutorial hint after it stay untouched.

For out-of-range indices, I keep the current behaviour instead of inventing a policy. Today the fixed index 1 is read straight from `isMotoBuy`, and if the data were shorter it would fail on that read. An index past the end will fail the same way now. I do not know for certain whether `isMotoBuy` is an array or a list, so I avoid `.Length` or `.Count`, which would tie the code to one of them. I only index it, as the file already does. The comment on the helper says that a bad positive index fails just like the old fixed one did.

Here is a worked example. With the default index 1 and `isMotoBuy[1]` false, the current code disables the button and shows the lock icon and hint. The new code computes `isQuickRaceUnlocked()` as false and produces the same three results. With `quickRaceUnlockMotoIndex` set to -1 in the inspector and `isMotoBuy[1]` still false, the old code would lock the mode. The new code returns true before reading `isMotoBuy`, so the button is enabled and the icon and hint are hidden in `showHomePageMenu`. `enableControl` also enables the button. With the index set to 3, the mode unlocks only once bike 3 is bought, whatever bike 1's state is.

`disableControl` stays as it is, because it turns every button off regardless of ownership and the rule does not apply there. `goToQuickGameMode` also stays as it is. It only runs when the button is enabled, and the button's state now comes from the shared check.

No caller needs to change. `enableControl`, `disableControl`, `showHomePageMenu`, `hide` and `BtnCareerMode` keep their names and signatures, and the new field is public only so Unity serializes it. No saved data or server format is involved, because the index is scene configuration and not player data.

A test should pin the default down: with a fresh component, `quickRaceUnlockMotoIndex` is 1 and `enableControl` mirrors `isMotoBuy[1]` for both true and false. A second case should set the index to a negative number with `isMotoBuy[1]` false and assert that `BtnQuickGameMode.isEnabled` becomes true after `enableControl`. A third should pick another index, for example 2, set `isMotoBuy[1]` true and `isMotoBuy[2]` false, and expect the button to stay disabled. That shows the rule really follows the configured index and not the old constant.

@@ -2,8 +2,9 @@
  * Runs the main menu's home page. Awake registers the career, quick-race, settings and daily-bonus
  * clicks and publishes the static instance, which OnDestroy resets. Each click plays the button
  * sound, then either sets the race type and switches the menu state, or opens a sub-menu through
- * the main menu manager. The quick-race button depends on isMotoBuy[1] in both enableControl and
- * showHomePageMenu, so a change to that rule has to be made in both places. disableControl turns
+ * the main menu manager. The quick-race button is unlocked by the bike at quickRaceUnlockMotoIndex
+ * (1 by default, a negative value keeps it always unlocked); enableControl and showHomePageMenu
+ * both read that rule from isQuickRaceUnlocked, so it lives in one place. disableControl turns
  * every button off.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 		private long timeLeft ;
 		[FormerlySerializedAs("lockIcon")]public GameObject lockIconObj;
 		[FormerlySerializedAs("unlockQuickGameHint")]public GameObject unlockQuickGame_Hint;
+		
+		//Quick race unlock:
+		// Index in isMotoBuy of the bike that unlocks quick race. A negative value leaves
+		// quick race unlocked from the start.
+		public int quickRaceUnlockMotoIndex = 1;
 	
 
 		
@@ -57,12 +63,8 @@
 		
 		public void  enableControl (){
 				BtnCareerMode.isEnabled = true;//in train
-				// Quick race is available only when the bike at index 1 has been bought.
-				if(DalneroClass_GameData_.isMotoBuy[1]){
-						BtnQuickGameMode.isEnabled = true;
-				}else{
-						BtnQuickGameMode.isEnabled  = false;
-				}
+				// Quick race is available only when the configured unlock bike has been bought.
+				BtnQuickGameMode.isEnabled = this.isQuickRaceUnlocked();
 			 
 				BtnSetting.isEnabled = true;
         BtnDailyBonus.isEnabled = true;
@@ -146,6 +148,16 @@
 		}
 		
 		
+		// True when quick race may be played. A negative quickRaceUnlockMotoIndex means no
+		// bike is needed; otherwise the bike at that index must have been bought. An index
+		// past the end of isMotoBuy fails the same way the fixed index 1 would.
+		private bool isQuickRaceUnlocked (){
+				if(quickRaceUnlockMotoIndex < 0){
+						return true;
+				}
+				return DalneroClass_GameData_.isMotoBuy[quickRaceUnlockMotoIndex];
+		}
+		
 		public void  hide (){
 				Destroy(this.gameObject);
 		}
@@ -174,18 +186,12 @@
 				this.transform.parent  = DalneroClass_ControlInMainMenu.instance.transform;
 				this.normalScaleMenu();
 				
-				// Uses the same isMotoBuy[1] rule as enableControl, and also shows the lock icon
-				// and unlock hint while the bike is not owned.
-				if(DalneroClass_GameData_.isMotoBuy[1]){
-						BtnQuickGameMode.isEnabled = true;
-						lockIconObj.SetActiveRecursively(false);
-						unlockQuickGame_Hint.SetActiveRecursively(false);
-				     }else
-					 {
-						BtnQuickGameMode.isEnabled = false;
-						lockIconObj.SetActiveRecursively(true);
-						unlockQuickGame_Hint.SetActiveRecursively(true);
-					 }
+				// Uses the same unlock check as enableControl, and also shows the lock icon
+				// and unlock hint while quick race is still locked.
+				bool quickRaceUnlocked = this.isQuickRaceUnlocked();
+				BtnQuickGameMode.isEnabled = quickRaceUnlocked;
+				lockIconObj.SetActiveRecursively(!quickRaceUnlocked);
+				unlockQuickGame_Hint.SetActiveRecursively(!quickRaceUnlocked);
 				
 				// The career-mode tutorial hint is shown only once a player name has been created.
 				if(DalneroClass_GameData_.hasCreateName){
